The version list calcer reads the host's version and converts it, then does nothing with it. Whatever the version is, the result is a list holding one empty collection, so the calcer can never offer anything specific to a version. Whoever builds the calcer should be able to say which entries belong to which version, and a host should then get the entries for its own version. Calcers built as they are today, versions with no entries, and hosts with no version must give the same results as now, and calcers serialized without entries must still load.

In TryEvaluate the stored object is converted into a BuildingDB.DB.EtabsVersion, and after that the local is never read. The entries list is created empty, turned into an array straight away and added to results. So the version decides only whether the conversion throws; it has no influence on the content. The class is shaped to return entries per version, but it has no way to learn what those entries are.

The missing piece is data, and it has to come from whoever builds the calcer, because nothing in these lines knows any names or values for a given version. I add an optional last constructor parameter, EntriesByVersion, which maps a version to its array of entries. It defaults to null, so a construction with just a Parent and a Column still compiles and behaves as before. The base constructor call keeps its arguments untouched.

I considered taking a delegate from version to entries, which would be more flexible. The class is marked [Serializable], though, and a delegate drags its target object into the serialized form and ties it to a particular method. A dictionary of plain tuples is a better fit. The one demand it puts on callers is that the values inside the object arrays be serializable if the calcer is going to be serialized, and that seems a fair one.

Serialization also shapes the new field. Adding an ordinary field to a serializable class can make a strict formatter reject data that was written without it. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data lacking the field then loads with null in it, and null is exactly the state of a calcer built without entries. No callback is needed to fill in a default, because the evaluation checks for null before looking anything up.

The lookup is an exact match on the version. I could fall back to the nearest earlier version, but that assumes the versions have a meaningful order and that entries carry forward, and nothing here says either is true. A caller who wants the same entries for several versions can list them under each. A version without entries leaves the list empty, so the result is one empty array, the same as today.

Copying deserves some care. The arrays handed to the constructor belong to the caller, and the arrays handed out in Result end up with whoever asked for the value. If both were the stored arrays, a consumer changing one element would change what every later host with that version receives. A small helper, CopyEntries, copies the tuples and clones each object array, and I use it both when storing and when returning. The clone is shallow: the objects inside the arrays are still shared, which is reasonable because I have no general way to duplicate them.

Take a calcer built with one entry for version A, the tuple ("Beam", { 1, 2 }), where A stands for any version value. For a host whose version is A, the present lines can only give a list with one array of length 0, as there is nowhere to pass that entry. With the new lines the list still has one element, but that array has length 1 and holds "Beam" with its own copy of { 1, 2 }. For a host whose version is B, with nothing listed for B, the lookup misses and the inner array has length 0. A calcer built without the argument also gives length 0 for A and B alike.

A host with no version keeps getting an outer list with no elements, which differs from a list containing an empty array. Supplied entries do not change that, since each is tied to a version and there is none to match. I extend the comment there to say so, because with entries available a reader could reasonably wonder whether some default set ought to appear. The conversion itself stays as it is, so a stored value that cannot become a version still throws.

There are two null cases inside the supplied data. A tuple whose object array is null is kept with null, through the conditional call to Clone, as it may be a legitimate way to say that a name has no values. A null array for a whole version fails in the constructor when the helper tries to enumerate it. I prefer that to a failure later, during evaluation, far from the code that made the mistake.

Tests should pin down the matching version, the unlisted version, the calcer built without entries, and the host without a version, checking both the outer count and the inner length. One more should evaluate twice, altering an element of the first result in between, and confirm that the second result still has the original value. A serialization round trip with and without entries is also worth having, if the program's ParentNode and ColumnDefinition objects allow it; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Two calcers. ConstantCalcer yields the value it was built with, and VersionListCalcer reads a
- * version value from its host and returns a list of entry collections.
+ * version value from its host and returns a list of entry collections, filled with the entries it
+ * was given for that version, if any.
  */
 using Dialogs;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 [Serializable]
 internal sealed class ConstantCalcer : ColumnCalcer
@@ -57,10 +59,34 @@
 [Serializable]
 internal sealed class VersionListCalcer : ParentCalcer
 {
-    internal VersionListCalcer(ParentNode Parent, ColumnDefinition Column)
+    // Null when no entries were supplied, and also after loading serialized data that lacks the
+    // field.
+    [OptionalField]
+    private readonly Dictionary<BuildingDB.DB.EtabsVersion, (string, object[])[]> EntriesByVersion;
+
+    /// <summary>
+    /// EntriesByVersion gives the entries to return for each version. It is copied, so later
+    /// changes to the caller's dictionary or arrays have no effect. The values in it must be
+    /// serializable if the calcer is to be serialized.
+    /// </summary>
+    internal VersionListCalcer(
+        ParentNode Parent,
+        ColumnDefinition Column,
+        IDictionary<BuildingDB.DB.EtabsVersion, (string, object[])[]> EntriesByVersion = null)
         : base(Parent, Column, false, StringDecoder.GetString(994725065))
     {
+        if (EntriesByVersion == null)
+            return;
+
+        this.EntriesByVersion = new Dictionary<BuildingDB.DB.EtabsVersion, (string, object[])[]>();
+        foreach (KeyValuePair<BuildingDB.DB.EtabsVersion, (string, object[])[]> item in EntriesByVersion)
+            this.EntriesByVersion.Add(item.Key, CopyEntries(item.Value));
     }
+
+    /// <summary>
+    /// For a host with a version, Result is a list with one collection: the entries supplied for
+    /// exactly that version, or an empty collection if there are none.
+    /// </summary>
 
     internal override bool TryEvaluate(ICalcerHost Host, out object Result)
     {
@@ -74,7 +100,7 @@
 
         object versionValue;
         // When the host has no version, the calcer still succeeds and returns an empty list
-        // instead of failing.
+        // instead of failing. Supplied entries each belong to a version, so none apply here.
         if (!Host.TryGetValue2(CalcerBase.Version2, out versionValue))
         {
             Result = new List<IEnumerable<(string, object[])>>();
@@ -86,9 +112,25 @@
         BuildingDB.DB.EtabsVersion version = (dynamic)versionValue;
 
         List<(string, object[])> entries = new List<(string, object[])>();
+        (string, object[])[] supplied;
+        if (EntriesByVersion != null && EntriesByVersion.TryGetValue(version, out supplied))
+            entries.AddRange(CopyEntries(supplied));
         results.Add(entries.ToArray());
 
         Result = results;
         return true;
     }
+
+    /// <summary>
+    /// Copies the entries and their value arrays, so that the stored entries are never shared with
+    /// a caller. The values themselves are not copied.
+    /// </summary>
+    private static (string, object[])[] CopyEntries((string, object[])[] Source)
+    {
+        List<(string, object[])> copies = new List<(string, object[])>();
+        foreach ((string, object[]) entry in Source)
+            copies.Add((entry.Item1, (object[])entry.Item2?.Clone()));
+
+        return copies.ToArray();
+    }
 }
